Several of the value sets for holder attributes and UI languages get their numbers only from the order in which the members are listed. Anyone who adds an expression, an eye or hair colour, a gender or a language anywhere but at the end, or sorts a list, silently renumbers everything after it. Numbers already stored, or compiled into other assemblies, would then mean something else. The number of every existing member should hold regardless of where it is listed, and the comments should say so. All present names, numbers and printed texts must stay exactly as they are.

Five enums here number themselves by position. Expression, EyeColor, Gender and HairColor each give Unspecified the value 0 and leave the members that follow bare, except UnknownOrOther = 255 in HairColor, and SupportedLanguagesEnum does the same after Arabic. The compiler counts up by one from the last explicit value, so the number of Brown or Turkish is nowhere written down; it falls out of how many lines stand above it.

That is fine until somebody edits the list. A language inserted in alphabetical order, which is how SupportedLanguagesEnum reads today, moves every member below it. The compiler says nothing, because every name still resolves. The summary on that enum already admits the hazard: it says that inserting a member shifts every later value. A warning in a comment is a weak guard for something the language lets me rule out.

The numbers matter because they leave the source. C# copies an enum constant into the assembly that uses it, so a component built against the old numbering keeps the old number until it is rebuilt. This library is shared by other projects, the engine and the device code among them, so a partial rebuild is a realistic way to get two assemblies that disagree about what 4 means.

Numbers also arrive from outside as plain integers. The region extractor in the engine casts a raw value straight to MRZLocationMethod, so casting from an integer is an accepted habit in this program. The holder attributes probably come out of chip data in a similar way, and the UI language is probably kept as a setting. I would have to check both, but in either case the number is the contract and the name is only a label for it.

HairColor shows the problem well. Today (HairColor)4 gives Brown, since Unspecified is 0 and Bald, Black, Blonde and Brown follow. Suppose someone lists a new colour between Black and Blonde. Under the present lines Blonde becomes 4 and Brown becomes 5, so an input of 4 that meant brown hair now reads as Blonde. With Brown written as 4, the same input gives Brown wherever the new colour is listed.

The language list behaves the same way. The value 5 is German now, counting from Arabic at 0. Put a new language between Czech and Dutch and, under the present lines, 5 becomes French, so a user whose stored choice is 5 would get another interface language. Windows, at 12, would slide to 13. With the numbers fixed, 5 stays German and 12 stays Windows, and the newcomer can take 13 while still being listed alphabetically.

So I write the number on every member of these five enums, using exactly the values the compiler assigns today. Expression runs to 7 at Frowning, EyeColor to 8 at OtherOrUnknown, Gender to 3 at Unknown, HairColor to 9 at Blue, and the languages to 12 at Windows. Three of these can be cross-checked against existing comments: the one in Gender gives Unknown as 3, the one below Blue in HairColor gives Blue as 9, and the summary on SupportedLanguagesEnum gives Windows as 12.

An alternative is to keep the implicit counting and only add a comment on each enum telling people to append at the end. That is what SupportedLanguagesEnum amounts to now, and it depends on everyone reading it. It also forces new languages to the bottom, after Windows, which looks out of place in a list of languages. Explicit numbers let listing order serve the reader and leave identity to the number.

Another option is to leave gaps between the values so that later members fit in between. That would change the numbers callers get today, which is precisely the harm I want to prevent, so it is out. Nor do I want to bring EyeColor and HairColor into line with each other. They share names such as Black and Blue with different values: Black is 1 as an eye colour and 2 as a hair colour. That is easy to trip over when casting, so the EyeColor summary now mentions it.

Explicit numbering does not catch everything. If someone adds a bare member between Black = 2 and Blonde = 3, it receives 3 and becomes a second name for Blonde, and the compiler accepts that. Still, no existing number moves, and the mistake stays confined to the new member. The summaries therefore tell the next person to give a new member a free number of its own, which is the one rule left to follow.

For callers nothing changes. The underlying values are equal, so casts, comparisons, switch statements and already compiled assemblies all agree with the new source. None of these five enums has two names for one value, so ToString and parsing have no ambiguity that an added initializer could disturb. I leave the order of the members alone as well; there is no reason to mix a reshuffle into this.

The comments need to follow. The opening comment says that most numbering is explicit, which becomes an understatement once these five are done, so it now says all numbering is explicit and that a new member leaves the existing ones in place. The summary on SupportedLanguagesEnum would become plainly false, since it calls the values implicit, so it is replaced by one that gives the range and the rule for adding a language. The comments inside Gender and HairColor remain true and stay.

A test should pin the numbers as literals, not derive them from the enum. For each of the five, I would compare the full set of name and number pairs with a written table: (int)Gender.Unknown is 3, (int)EyeColor.Pink is 7, (int)Expression.Squinting is 6, (int)HairColor.Green is 8, (int)SupportedLanguagesEnum.Spanish is 10. Such a table passes on the present lines too, which is the point: it shows that writing the numbers out has moved nothing.

The same test should check that the values within each of these enums are distinct, because that catches the bare member that lands on a taken number. I would limit that check to these five and not run it over every enum in the namespace, since the opening comment says that many enums deliberately give several names to one value. The main risk in the work itself is a slip in counting, and the table of literals covers exactly that.

@@ -2,8 +2,9 @@
  * Value sets for scanned documents and their holders: barcode types, document sides, face and hair
  * attributes, MRZ location methods, reader authentication sensitivity, physical sizes and UI
  * languages. Many enums give several names to one value, so names that share a value compare equal
- * and parse to the same value. Most numbering is explicit, so values do not always follow
- * declaration order.
+ * and parse to the same value. All numbering is explicit, so values do not always follow
+ * declaration order, and adding a member does not move the existing ones. Give each new member
+ * its own number.
  */
 using System;
 
@@ -68,29 +69,38 @@
         Rear = Back
     }
 
+    /// <summary>
+    /// Each number is fixed on its member and listing order carries no meaning; a new expression
+    /// takes a free number of its own.
+    /// </summary>
     public enum Expression
     {
         Unspecified = 0,
-        Neutral,
-        SmileClosedJaw,
-        SmileOpenJaw,
-        RaisedEyebrows,
-        EyesLookingAway,
-        Squinting,
-        Frowning,
-    }
-
+        Neutral = 1,
+        SmileClosedJaw = 2,
+        SmileOpenJaw = 3,
+        RaisedEyebrows = 4,
+        EyesLookingAway = 5,
+        Squinting = 6,
+        Frowning = 7,
+    }
+
+    /// <summary>
+    /// Each number is fixed on its member; a new color takes a free number of its own. Names shared
+    /// with HairColor have other numbers there, e.g. Black is 1 here and 2 in HairColor, so do not
+    /// cast between the two.
+    /// </summary>
     public enum EyeColor
     {
         Unspecified = 0,
-        Black,
-        Blue,
-        Brown,
-        Gray,
-        Green,
-        MultiColored,
-        Pink,
-        OtherOrUnknown
+        Black = 1,
+        Blue = 2,
+        Brown = 3,
+        Gray = 4,
+        Green = 5,
+        MultiColored = 6,
+        Pink = 7,
+        OtherOrUnknown = 8
     }
 
     public enum FaceImageType
@@ -121,29 +131,36 @@
         MedicalCondition = 1024
     }
 
+    /// <summary>
+    /// Each number is fixed on its member; a new member takes a free number of its own.
+    /// </summary>
     public enum Gender
     {
         Unspecified = 0,
-        Male,
-        Female,
+        Male = 1,
+        Female = 2,
         /// <summary>
         /// Unknown (3) and Unspecified (0, the default of an unset field) are distinct values.
         /// </summary>
-        Unknown
-    }
-
+        Unknown = 3
+    }
+
+    /// <summary>
+    /// Each number is fixed on its member and listing order carries no meaning; a new color takes
+    /// a free number of its own.
+    /// </summary>
     public enum HairColor
     {
         Unspecified = 0,
-        Bald,
-        Black,
-        Blonde,
-        Brown,
-        Gray,
-        White,
-        Red,
-        Green,
-        Blue,
+        Bald = 1,
+        Black = 2,
+        Blonde = 3,
+        Brown = 4,
+        Gray = 5,
+        White = 6,
+        Red = 7,
+        Green = 8,
+        Blue = 9,
         /// <summary>
         /// UnknownOrOther sits at 255 rather than following Blue (9), so 10 to 254 carry no name.
         /// </summary>
@@ -208,23 +225,23 @@
     }
 
     /// <summary>
-    /// Values are implicit, running from Arabic 0 to Windows 12, so inserting a member shifts every
-    /// later value.
+    /// Each number is fixed on its member, from Arabic 0 to Windows 12. A new language may be listed
+    /// anywhere, but takes a free number of its own, so that the existing values keep their meaning.
     /// </summary>
     public enum SupportedLanguagesEnum
     {
         Arabic = 0,
-        Czech,
-        Dutch,
-        English,
-        French,
-        German,
-        Greek_Greece,
-        Italian,
-        Portuguese_Brazil,
-        Russian_Russia,
-        Spanish,
-        Turkish,
-        Windows
+        Czech = 1,
+        Dutch = 2,
+        English = 3,
+        French = 4,
+        German = 5,
+        Greek_Greece = 6,
+        Italian = 7,
+        Portuguese_Brazil = 8,
+        Russian_Russia = 9,
+        Spanish = 10,
+        Turkish = 11,
+        Windows = 12
     }
 }
